Every map is listed twice: once in Register, where each scene name is paired with its gravity, and again as a bare array of names for the menu's map buttons. A new map only works if both lists change together, and nothing links them. We also want a fifth map, Mars, with a gravity of 3.71 m/s². It should show up as a button after Gridsand in the create-server panel and load as its own scene. After this, adding a map should mean writing its name and gravity in one place only.

Register adds the main menu scene and then four map scenes. Each map scene comes from a literal name and a call to Map with a gravity vector: Earth's for Desert and Gridsand, 1.62 for Moon and zero for Space. Separately, Menu builds the create-server panel's map buttons from a literal array, "Desert", "Moon", "Space" and "Gridsand". It places them at 100 × index on x. The two lists agree today only because someone typed them in the same order. Add a scene without a button and it can't be picked. Add a button without a scene and it points at a scene the engine never registered. The file's header comment even hard-codes "the four maps".

The wanted feature is a Mars map. Done the current way, it would be a third duplicated edit, so I am joining the two lists first. I'll add one static table of (name, gravity) pairs in menu order. Register will loop over it and call Engine.AddScene(name, Map(gravity)) for each entry. Menu will build its buttons from the same table's names. Mars then becomes a single row: "Mars" with gravity (0, -3.71, 0).

I considered keeping the names array in Menu and looking gravity up from a dictionary in Register. A dictionary doesn't guarantee order, though, and order matters here. It decides the order of AddScene calls and the order of MapGroup.buttons, and MapGroup probably uses that order as the map index. A readonly array of value tuples keeps the order explicit. The file already uses tuple deconstruction in the MaxPlayers loop, so the syntax is not new here.

Naming needs care. Menu already has a local called maps, the MapGroup component. If the static field were also called maps, the local would hide it inside Menu and the button line would bind to the wrong thing. So I'm calling the field map_table. The deconstructed loop variables in Register, name and gravity, don't collide with anything in that method.

The field initialiser only builds Vector3 structs and strings. It touches no Unity object, so running at static-init time is safe. It also doesn't depend on the order of the Prefabs builders, which matters for gui, save_button and the rest.

Behaviour for the existing maps must stay exactly as it is. Today Register calls AddScene for MainMenu, then Desert, Moon, Space and Gridsand, with gravities (0, -9.81, 0), (0, -1.62, 0), zero and (0, -9.81, 0). With the table, the MainMenu call stays first and the loop yields the same four calls in the same order with the same vectors. Mars follows as a fifth call with (0, -3.71, 0). Each call still goes through Map, which returns a fresh closure, so every load of a map still builds fresh objects. That builder already hands the captured gravity to MapSetup. I'll say so in its summary so the reader knows where the value comes from.

On the menu side, the button positions come from the loop that follows, 100f * i. Desert is at 0, Moon at 100, Space at 200 and Gridsand at 300, as before. Mars lands at 400. The button label is still the map name passed to Btn, so Mars shows "Mars". The comment above the line says Gridsand sits at 300; it stays true, and I'll add that Mars sits at 400. The map buttons get no listeners here, and that stays the same.

There are a few things I can't settle from the scene file and that still have to be checked. MapGroup and ServerList probably turn the selected button index into a scene name or room property. If they hold their own four-entry table, index 4 would fall outside it. If they read the button's text or a shared name list, Mars works as it stands. Also, the map_row panel is probably laid out for four buttons, so a fifth at x = 400 may need a wider row in the real layout. Neither point changes anything stored for the existing maps, since Desert through Gridsand keep indices 0 to 3. No saved data or room created with the old four maps is affected.

The header comment at the top of the file says "the menu and the four maps". That becomes false with five, so it will just say "the maps". The Register comment will drop the per-map gravity list, which now lives in the table's summary together with the new Mars value.

A test should check the following. After Register runs, the engine knows the scenes MainMenu, Desert, Moon, Space, Gridsand and Mars, in that order. Loading Mars gives a MapSetup whose gravity is (0, -3.71, 0), and loading Moon still gives (0, -1.62, 0). The main menu's MapGroup.buttons has five entries whose labels match the scene names in order, with Mars at local x = 400. A last check is that the button names and the registered map scene names come out as equal sequences, which is the invariant this change exists to protect.

@@ -1,5 +1,5 @@
 // The game's prefabs and scenes as the Unity editor would hold them, built in code: the menu and
-// the four maps, the player, props, vehicles, rockets, the GUI and the list buttons.
+// the maps, the player, props, vehicles, rockets, the GUI and the list buttons.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,18 +33,30 @@
         /// </summary>
         static GameObject gui, explosion, server_button, switch_button, save_button, player_button;
 
+        /// <summary>
+        /// Every playable map with its gravity, in the order of the menu's map buttons. Register
+        /// adds one scene per entry and Menu makes one button per entry, so a map is added here
+        /// only: Earth's gravity for Desert and Gridsand, 1.62 for Moon, zero for Space and 3.71
+        /// for Mars.
+        /// </summary>
+        static readonly (string name, Vector3 gravity)[] map_table =
+        {
+            ("Desert", new Vector3(0f, -9.81f, 0f)),
+            ("Moon", new Vector3(0f, -1.62f, 0f)),
+            ("Space", Vector3.zero),
+            ("Gridsand", new Vector3(0f, -9.81f, 0f)),
+            ("Mars", new Vector3(0f, -3.71f, 0f))
+        };
+
         public static void Register()
         {
             // Layer 8 is named Object; the WeldObject in every map is placed on it.
             Engine.layers[8] = "Object";
             Engine.Build(Prefabs);
             Engine.AddScene("MainMenu", Menu);
-            // Each Map call returns its own builder, which captures the gravity: Earth's for
-            // Desert and Gridsand, 1.62 for Moon and zero for Space.
-            Engine.AddScene("Desert", Map(new Vector3(0f, -9.81f, 0f)));
-            Engine.AddScene("Moon", Map(new Vector3(0f, -1.62f, 0f)));
-            Engine.AddScene("Space", Map(Vector3.zero));
-            Engine.AddScene("Gridsand", Map(new Vector3(0f, -9.81f, 0f)));
+            // Each Map call returns its own builder, which captures that map's gravity from
+            // map_table.
+            foreach (var (name, gravity) in map_table) Engine.AddScene(name, Map(gravity));
         }
 
         /// <summary>
@@ -501,9 +513,10 @@
             servers.server_create_setup.max_props_input_field.text = "400";
             servers.server_create_setup.max_vehicles_input_field.text = "50";
             var map_row = Go("Maps", create);
-            // Map buttons get no listeners here; MapGroup holds them, and they are set 100 apart
-            // on x, so Gridsand sits at 300.
-            maps.buttons = new[] { "Desert", "Moon", "Space", "Gridsand" }.Select((n, i) => Btn(map_row, n)).ToList();
+            // Map buttons get no listeners here; MapGroup holds them. There is one per entry of
+            // map_table, in its order, set 100 apart on x, so Gridsand sits at 300 and Mars at
+            // 400.
+            maps.buttons = map_table.Select(e => Btn(map_row, e.name)).ToList();
             for (int i = 0; i < maps.buttons.Count; i++) maps.buttons[i].transform.localPosition = new Vector3(100f * i, 0f, 0f);
             maps.visual_selected = Go("Selected", map_row);
             maps.server_list = servers;
@@ -610,7 +623,8 @@
         }
 
         /// <summary>
-        /// Returns a builder, so every load of a map makes fresh objects.
+        /// Returns a builder, so every load of a map makes fresh objects. The gravity comes from
+        /// the map's entry in map_table and is handed to MapSetup.
         /// </summary>
         static Action Map(Vector3 gravity) => () =>
         {
